The customer-facing window passes its screen only the model it had when it was first initialized. If the host later supplies a different model, supplies one for the first time, or takes it away, the screen keeps showing the old state, and a newly chosen screen gets the stale model too. The screen should always follow the current model, and screens that take no model must keep working.

The dictionary handed to DynamicComponent gets its Model entry in OnInitialized, which Blazor runs once per component instance. ScreenType, by contrast, is read afresh each time the content renders. The two parameters therefore behave differently: a new ScreenType takes effect, while a new Model changes only the property on this component. For a window facing the customer that is a poor failure, because nothing throws and the display simply stays on old data.

The natural place for this is OnParametersSet, which runs after initialization and again whenever the parent supplies parameters. The first render still sees a filled dictionary, and later ones see the current value. Building the session stays in OnInitialized, since it must happen once. I could build a new dictionary inside BuildRenderTree instead, but that would mix state handling into rendering, and a fresh dictionary cannot tell whether the screen was given a model earlier. That matters for null. Keeping the one instance and updating its entry is enough, because DynamicComponent receives the dictionary again whenever this component renders.

Null needs care. A null Model is left out today so that a screen without such a parameter does not fail on an unknown one, and that has to remain. But once a screen has received a model, merely dropping the entry would not clear it: a component normally keeps the last value of a parameter that is no longer supplied. So if the entry already exists, null has to be passed explicitly. That is safe as far as the parameter name goes, since the screen has already accepted it, though a screen that takes a model must then cope with null. Changing ScreenType is the other edge. An entry left from the previous screen must not cause a null Model to be sent to a screen that has no such parameter, so the dictionary is emptied when the type differs from the one it was filled for.

Take a screen that starts with model A and is then given model B. At present the entry stays A and the screen is handed A again; with the change it becomes B. If the second value is null, the screen currently still gets A, and afterwards it gets null. If the screen type switches in the same step as Model becomes null, the new screen currently receives A, whereas it will now receive no Model at all. A window that starts with null and never changes passes an empty dictionary in both cases.

SecondWindowService uses this class as a component type, and the parameter names and types it can rely on do not change. Whether it ever supplies parameters again after the window opens still has to be checked; if it does not, its behaviour stays as it is. A test should render the root with a small screen that records its Model, then pin down A to B, null to A, A to null, and a switch to a screen without a Model parameter while Model is null. The summary on Model and the comment beside the dictionary both describe the old behaviour, so they need to follow.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Optional view model instance to pass to the screen via the Model parameter.
-    /// If null, the screen is rendered without a Model parameter.
+    /// Later changes are passed on to the screen. If null, the screen is rendered without a
+    /// Model parameter, unless it has already been given a model; it then receives null.
     /// </summary>
     [Parameter]
     public object? Model { get; set; }
@@ -49,9 +50,8 @@
             {
                 content.OpenComponent<DynamicComponent>(10);
                 content.AddComponentParameter(11, "Type", ScreenType);
-                // The same dictionary instance is passed on every render; Model is added only
-                // once, during initialization, so a later change to the Model parameter does not
-                // reach the screen.
+                // The same dictionary instance is passed on every render; OnParametersSet keeps
+                // its Model entry in step with the Model parameter.
                 content.AddComponentParameter(12, "Parameters", _parameters);
                 content.CloseComponent();
             }
@@ -71,9 +71,23 @@
     {
         _session = new CareSession(Services);
 
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Another screen type starts from an empty dictionary, so an entry made for the
+        // previous screen is never carried over to one that may not accept it.
+        if (ScreenType != _parametersScreenType)
+        {
+            _parameters.Clear();
+            _parametersScreenType = ScreenType;
+        }
+
         // A null Model is left out of the dictionary entirely, so screens without a Model
-        // parameter do not fail on an unknown parameter.
-        if (Model is not null)
+        // parameter do not fail on an unknown parameter. Once the screen has been given a
+        // model, null is passed explicitly: a component keeps the last value of a parameter
+        // that is no longer supplied.
+        if (Model is not null || _parameters.ContainsKey("Model"))
         {
             _parameters["Model"] = Model;
         }
@@ -82,4 +96,7 @@
     [Inject] private IServiceProvider Services { get; set; } = null!;
 
     private Dictionary<string, object?> _parameters = new();
+
+    // The screen type that _parameters was last filled for.
+    private Type? _parametersScreenType;
 }
